The Derringer takes four ammo types, but every shot shows the same orange muzzle flash with the same light, so nothing at the muzzle tells the player which round just went off. Each type should have its own recognisable flash. High velocity should give a denser, narrower, pale yellow flash that lights a wider radius. Ricochet should give a wide orange-red burst with somewhat more particles. The crawler dart should give only a faint grey puff with little light. Plain 9mm must look exactly as it does now, and projectiles, aim and sound must not change.

The constructor accepts four ammo types: AMMO_9MM, AMMO_9MM_HIGHVELOCITY, AMMO_9MM_RICOCHET and AMMO_CRAWLER_DART. Fire already respects that choice for the projectile, because it hands _curAmmoType to AddProjectileToWorld. Everything after that call ignores it. The flash is built from literals: a count drawn between 3 and 5, a spread of 35 degrees, a light radius of 5 and Color.Orange. The muzzle therefore looks identical whatever is loaded.

The need is feedback. A player who switches ammo has to learn from the projectile alone what left the gun, while the brightest thing on screen at that moment says nothing. The flash is also the cheapest place to say it, since the particle count, arc, colour and light are all decided inside this one method and nothing about damage or aim hangs on them.

I want the look of a flash to be one small bundle of values that the loop reads, with one bundle per ammo type. The alternative the code suggests is to put conditions inside the loop, choosing a colour here, a radius there and a count above it. That means four separate decisions on the same question, and a fifth ammo type would have to be threaded through each of them. With a bundle, the type is examined once and the loop stays a single loop.

I also consider separate particle routines for each type, and I drop the idea. The four flashes do the same work: they scatter some particles around the flash direction, light the spot and add the particles to AboveLightingManualParticles. Only the numbers and the colour differ, so duplicating the loop would buy nothing and would let the copies drift apart.

The bundle is a private nested class called MuzzleFlashStyle with readonly fields, and the four instances are static readonly on Derringer. The values are constant for every gun of this kind, so there is no reason to build them per instance or per shot. Keeping the class private also means no other gun comes to depend on a shape that I have only fitted to this one.

Plain 9mm has to stay exactly as it is, so its bundle carries today's values. One detail needs care here. The present call is Next(3, 5), and Random.Next excludes its upper bound, so a shot yields 3 or 4 particles and never 5, although the variable is called maxNumGenerate. I store the real maximum, 4, and add one at the call. The call is still Next(3, 5) for 9mm, and the stored figure now means what it says.

The arc has a similar naming trap. The local halfWidth holds 35, but the code subtracts half of it, so 35 is the full arc and each particle lands within 17.5 degrees either side. I name the field ArcDegrees and keep the arithmetic. With 9mm, a draw of 0.2 gives 7 minus 17.5, which is -10.5 degrees, both before and after.

Now the other types. With AMMO_9MM_HIGHVELOCITY loaded, the present lines give 3 or 4 orange particles, radius 5, and the same -10.5 degrees for a draw of 0.2. Under the new values it is 5 to 7 pale yellow particles with radius 7, and the same draw over a 20 degree arc gives 4 minus 10, which is -6 degrees. That reads as a tighter, hotter jet. Ricochet goes the other way: 4 to 6 orange-red particles across 70 degrees, so the same draw lands at 14 minus 35, or -21 degrees, while the light keeps its radius of 5.

AMMO_CRAWLER_DART is the type where the present flash fits worst, because the full orange burst with radius 5 makes it pass for ordinary 9mm. I give it 1 or 2 light grey particles in a 15 degree arc and a light radius of 2. I consider no flash at all, but one particle still marks the muzzle, and a shot with no visual at the gun could look like a misfire. Keeping the minimum at 1 also means the light call in the loop always runs at least once.

That light call runs once per particle at the same location. Moving it out of the loop is tempting, because repeating it looks redundant. I have not checked whether NaiveLightRadiusDynamic accumulates when it is called repeatedly, though, and if it does, a single call would dim the 9mm flash that is supposed to stay put. I leave it where it is and only let the radius come from the style. If it does accumulate, the higher particle count of the high velocity round strengthens its light as well, which suits the intent.

I read the style just before AddProjectileToWorld. Probably that call leaves _curAmmoType alone, but choosing first ties the flash to the same value the projectile is given, whatever the base code does with ammo afterwards. The selection consumes no random numbers, so the sequence of draws for a 9mm shot stays as it is, from the projectile through to the last particle.

The selection compares _curAmmoType with the three special types and falls back to the standard flash. The fallback matters: if somebody adds a type to PossibleActualAmmoType and forgets the flash, the gun still behaves as it does today instead of failing in the middle of a shot. I put a remark next to that list so the link is noticed where a new type would be added.

Some things I deliberately leave alone. The flash direction comes from HoldRotation and not from the bullet's randomised rotation, so a shot that strays within Spread does not tilt its flash. That is a separate question and would change plain 9mm. The Vector2 and the 75 passed to MuzzleFlashParticle also stay as they are for every type. Count, arc, colour and radius are enough to tell the four apart. The comments that state an orange flash, a 17.5 degree limit and radius 5 as universal facts have to be reworded, because they no longer hold for every ammo type.

A test should fire each of the four types many times into a map and look at what arrives in AboveLightingManualParticles. It should pin the colour per type and the inclusive counts: 3 to 4 for 9mm, 5 to 7 for high velocity, 4 to 6 for ricochet and 1 to 2 for the dart. With a seeded MathUtils.random, a 9mm shot should produce the same particles as it does today, which is the strongest guard on the part that must not move. Switching ammo between two shots should change the flash on the very next shot, since nothing is remembered between calls. How the colours read against dark and bright backgrounds still has to be judged by eye in the game.

@@ -2,8 +2,9 @@
  * Sets up the Derringer, a Pistol that accepts four ammo types, starts on AMMO_9MM, and draws its
  * whole hold-animation rig instead of Pistol's single gun sprite. A shot plays a positional sound,
  * turns the aim by a random amount within Spread either way, and passes one projectile of the
- * current ammo type to AddProjectileToWorld. It then scatters a few orange muzzle-flash particles
- * at the spawn point. AllowAttack refuses while the fire or reload animation is current and
+ * current ammo type to AddProjectileToWorld. It then scatters a few muzzle-flash particles at the
+ * spawn point, whose number, arc, colour and light depend on the ammo type that was fired.
+ * AllowAttack refuses while the fire or reload animation is current and
  * otherwise returns Pistol.AllowAttack's answer. That base check can itself start a reload or call
  * OutOfAmmo on an empty clip.
  */
@@ -30,6 +31,13 @@
         static string _name = "Derringer";
         static string _gunItemTextureName = "duglette_shiv";
 
+        // One muzzle flash per ammo type. The arguments are the fewest and the most particles, the
+        // arc they scatter over in degrees, the light radius and the colour.
+        static readonly MuzzleFlashStyle _standardFlash = new MuzzleFlashStyle(3, 4, 35.0f, 5, Color.Orange);
+        static readonly MuzzleFlashStyle _highVelocityFlash = new MuzzleFlashStyle(5, 7, 20.0f, 7, Color.LightYellow);
+        static readonly MuzzleFlashStyle _ricochetFlash = new MuzzleFlashStyle(4, 6, 70.0f, 5, Color.OrangeRed);
+        static readonly MuzzleFlashStyle _crawlerDartFlash = new MuzzleFlashStyle(1, 2, 15.0f, 2, Color.LightGray);
+
         /// <summary>
         /// Passing null as the animation texture name leaves Pistol's _gunTextureBounds unset; that
         /// is harmless only because DrawHeldItem is overridden below and never reads it.
@@ -44,6 +52,8 @@
 
             this.ReloadSpeed = 1f;
 
+            // A type added here shows the standard muzzle flash until GetMuzzleFlashStyle gives it
+            // one of its own.
             this.PossibleActualAmmoType.Add(InventoryItemType.AMMO_9MM);
             this.PossibleActualAmmoType.Add(InventoryItemType.AMMO_9MM_HIGHVELOCITY);
             this.PossibleActualAmmoType.Add(InventoryItemType.AMMO_9MM_RICOCHET);
@@ -93,6 +103,10 @@
             // The rotation above was shifted by NextDouble()*(2*Spread) - Spread, which falls in
             // [-Spread, Spread); with Spread 0.1 and a draw of 0.75 the shift is 0.15 - 0.1 =
             // 0.05.
+
+            // Chosen before the projectile goes out, so the flash always matches the round fired.
+            MuzzleFlashStyle flash = GetMuzzleFlashStyle();
+
             AddProjectileToWorld(_curAmmoType, map, bulletSpawnLocation, bulletRotation, playerEntity, GunDamageModifier);
 
             // muzzleflash //
@@ -110,27 +124,49 @@
             }
 
             muzzleParticleRotation = (float)GeomUtils.DegreeToRadian(muzzleParticleRotation);
-            int minNumGenerate = 3;
-            int maxNumGenerate = 5;
-            int muzzleParticles = MathUtils.random.Next(minNumGenerate, maxNumGenerate);
+            // Next leaves out its upper bound, so one is added to make MaxParticles reachable.
+            int muzzleParticles = MathUtils.random.Next(flash.MinParticles, flash.MaxParticles + 1);
             for (int i = 0; i < muzzleParticles; i++)
             {
-                float halfWidth = 35.0f;
-                // NextDouble()*35 - 17.5 spreads each particle within [-17.5, 17.5) degrees of the
-                // flash direction; a draw of 0.2 gives 7 - 17.5 = -10.5 degrees.
-                float randRotOffsetDeg = (float)(MathUtils.random.NextDouble() * halfWidth) - halfWidth / 2;
+                // Spreads each particle within half the arc either side of the flash direction;
+                // with the standard arc of 35 a draw of 0.2 gives 7 - 17.5 = -10.5 degrees.
+                float randRotOffsetDeg = (float)(MathUtils.random.NextDouble() * flash.ArcDegrees) - flash.ArcDegrees / 2;
                 float randRotOffsetRad = (float)GeomUtils.DegreeToRadian(randRotOffsetDeg);
 
                 MuzzleFlashParticle newMuzzleFlashParticle = new MuzzleFlashParticle(bulletSpawnLocation, muzzleParticleRotation + randRotOffsetRad, new Vector2(0.5f, 0.5f), 75);
 
-                // Runs once per particle, each time at the same spawn location with radius 5.
-                map.NaiveLightRadiusDynamic(bulletSpawnLocation, 5);
-
-                newMuzzleFlashParticle.Color = Color.Orange;
+                // Runs once per particle, each time at the same spawn location with the same radius.
+                map.NaiveLightRadiusDynamic(bulletSpawnLocation, flash.LightRadius);
+
+                newMuzzleFlashParticle.Color = flash.Color;
 
                 map.AboveLightingManualParticles.Add(newMuzzleFlashParticle);
             }
             // end muzzleflash //
+        }
+
+        /// <summary>
+        /// Picks the muzzle flash for the current ammo type. AMMO_9MM, and any type without a
+        /// flash of its own, gets the standard one.
+        /// </summary>
+        private MuzzleFlashStyle GetMuzzleFlashStyle()
+        {
+            if (_curAmmoType == InventoryItemType.AMMO_9MM_HIGHVELOCITY)
+            {
+                return _highVelocityFlash;
+            }
+
+            if (_curAmmoType == InventoryItemType.AMMO_9MM_RICOCHET)
+            {
+                return _ricochetFlash;
+            }
+
+            if (_curAmmoType == InventoryItemType.AMMO_CRAWLER_DART)
+            {
+                return _crawlerDartFlash;
+            }
+
+            return _standardFlash;
         }
 
         protected override bool AllowAttack(PlayerEntity playerEntity)
@@ -145,5 +181,31 @@
             // if standard requirements are met (ie cooldown is over, enough ammo is in clip etc)
             return base.AllowAttack(playerEntity);
         }
+
+        /// <summary>
+        /// The look of one muzzle flash. Instances are shared by every Derringer, so the fields
+        /// are readonly.
+        /// </summary>
+        private class MuzzleFlashStyle
+        {
+            // Both ends are inclusive.
+            public readonly int MinParticles;
+            public readonly int MaxParticles;
+
+            // The full arc, centred on the flash direction.
+            public readonly float ArcDegrees;
+
+            public readonly int LightRadius;
+            public readonly Color Color;
+
+            public MuzzleFlashStyle(int minParticles, int maxParticles, float arcDegrees, int lightRadius, Color color)
+            {
+                this.MinParticles = minParticles;
+                this.MaxParticles = maxParticles;
+                this.ArcDegrees = arcDegrees;
+                this.LightRadius = lightRadius;
+                this.Color = color;
+            }
+        }
     }
 }
